The full view sheet dialog lists every minimum tagging sheet and every full view sheet of the workbook, but each row has to be ticked or unticked one click at a time. A workbook with many sheets makes choosing "all of them" or "none of them" slow and easy to get wrong. The dialog should offer one-click ways to tick every row and to untick every row. These controls should be disabled when they would change nothing, and should stay correct as single boxes are clicked. OK and Cancel keep their present results.

The dialog builds a plain `List<GridCheck>` named `rows` and binds it to `dgFullView`. The minimum sheets come first with `Check = true`, followed by the workbook rows passed in. The grid has a tick column bound to `Check` and a read-only name column. OK calls `EndEdit`, walks `rows`, and turns every ticked row into a `TableXmlSheet`, either the one carried in `shtx` or a new one named after `SheetName`. Cancel relies on the button's `DialogResult` and leaves `OutputList` as the list it was given.

The gap is that the only way to change the selection is one box at a time. Suppose two minimum sheets are passed and the workbook adds three more. The dialog opens with two of five rows ticked. A user who wants every sheet in full view clicks three times, and a user who wants none clicks twice. With dozens of sheets this becomes tedious, and it is easy to miss a row in a list that has to be scrolled. This is the dialog's own job, choosing a set of sheets, so bulk selection belongs here rather than in a general helper.

I will add two buttons, "Select All" and "Clear All", at the bottom left. That space is free: OK sits at x 316 and Cancel at x 397 on the same y of 300, both 75 by 23. The new buttons use the same size at x 12 and x 93, so they line up with the grid's left edge at 12. Both share one private routine that takes the wanted tick state. Two separate loops would duplicate the edit handling described next.

The first subtlety is an edit still in progress. If the user has just clicked a box, that cell may be dirty but not yet committed. If I write `Check` on every row and the pending edit is committed later, the stale value would overwrite the bulk change for that one row. So the routine calls `dgFullView.EndEdit()` first, the same call OK already uses, and only then sets `Check` on each `GridCheck`.

The second subtlety is that `rows` is a plain list, not a binding list. Changing `Check` on the objects raises no change notice, so the grid would keep showing the old tick marks until something repaints or re-reads it. The grid's own `CurrencyManager` for `rows` has a `Refresh` method that tells bound controls to re-read the whole list. I take it from `dgFullView.BindingContext[rows]`, which is the same manager the grid got when `DataSource` was set. I prefer this to swapping `rows` for a `BindingList<GridCheck>`. That would touch the constructor's building logic and the data source type for a problem that a single refresh solves.

I also want the buttons to show whether they can do anything. "Select All" is useful only while some row is unticked, and "Clear All" only while some row is ticked. A small routine counts ticked rows and sets `btnSelectAll.Enabled = ticked < rows.Count` and `btnClearAll.Enabled = ticked > 0`. With no rows at all, both comparisons are false, so both buttons are disabled, which is right for an empty dialog. The constructor calls this routine right after `dgFullView.DataSource = rows`, so the opening state is correct.

Keeping that state right while the user clicks single boxes needs two grid events. A tick box cell does not commit on click; it stays dirty until the current cell changes. So `CurrentCellDirtyStateChanged` commits at once with `CommitEdit(DataGridViewDataErrorContexts.Commit)`, but only when the current cell is a `DataGridViewCheckBoxCell`. The name column is read-only anyway, but the type check keeps the commit limited to ticks. After the commit, `CellValueChanged` fires. For a bound cell the value has already been pushed into the `GridCheck` by then, so the handler only needs to check `e.ColumnIndex == clmCheck.Index` and recount.

Committing ticks at once is a small behaviour change, but it does not alter any result. OK still calls `EndEdit`, which is now usually a no-op. The rows it reads hold the same values they would have held after that call before. Cancel still returns through `DialogResult` with `OutputList` untouched. The existing comment in the OK handler about committing the last click stays true, since the call remains and still covers any case where the commit has not happened.

Both new routines run only from user actions or from the constructor after binding. That matters because `CellValueChanged` is hooked in `InitializeComponent`, before the data source exists. Binding a list does not raise that event. The constructor's `UpdateBulkButtons` call comes after `DataSource` is set, so the buttons exist and `rows` is filled by then. The `CurrencyManager.Refresh` inside the bulk routine resets the grid's rows rather than changing cell values, so it should not re-enter the handler. Even if it did, the handler only recounts and sets two `Enabled` flags, which is harmless.

Here are the worked examples, with two minimum sheets and three workbook rows. At open, two of five rows are ticked, so both buttons are enabled. Today, pressing OK returns the two minimum sheets. With the change, pressing "Select All" ticks all five, "Select All" becomes disabled, and OK returns five entries: the two carried `shtx` objects and three new `TableXmlSheet` objects named by `SheetName`. Pressing "Clear All" instead unticks all five and disables "Clear All". OK then returns an empty list, which matches the existing comment that nothing ticked gives an empty list, not null.

A second case is a null `minSheetsToFull` with an empty `gridChecks`. Today the dialog shows an empty grid and OK returns an empty list. With the change, the same happens and both new buttons are disabled. Once the list is bound, the constructor does not read the passed-in list again.

The caller builds the dialog with `EditXbrlData.MinSheetsToFull` and the grid checks, then reads `OutputList` back. Neither the constructor signature nor `OutputList` changes, so that caller compiles and behaves as before. The `GridCheck` objects passed in were already changed in place by ticking, as the existing comment says. The bulk buttons change them in the same way, through the same `Check` property, so no new side effect appears for the caller.

In `InitializeComponent` the new buttons are created beside the others. They get names, locations, sizes, texts and click handlers in the same style as the existing buttons, and they are added to `Controls`. The two grid events are hooked in the `dgFullView` block. `AcceptButton` and `CancelButton` remain OK and Cancel, so Enter and Escape keep their meaning.

A test should pin down several things. "Select All" followed by OK returns every row, with minimum sheets keeping their own `TableXmlSheet`. "Clear All" followed by OK returns an empty, non-null list. A bulk action while a tick is mid-edit leaves no row at the old value. The enabled state follows single clicks in both directions. Cancel after a bulk action still leaves `OutputList` as the list passed in.

@@ -23,6 +23,8 @@
         private DataGridViewTextBoxColumn clmSheetName;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         /// <summary>
         /// This is the grid's data source; ticking a box in the grid changes the Check flag of
         /// these objects in place.
@@ -54,6 +56,7 @@
                 rows.Add(grid);
             }
             dgFullView.DataSource = rows;
+            UpdateBulkButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,6 +78,66 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row at once. A tick still being edited is committed first, so it
+        /// cannot overwrite the new value afterwards.
+        /// </summary>
+        private void SetAllChecks(bool check)
+        {
+            dgFullView.EndEdit();
+            foreach (GridCheck grid in rows)
+            {
+                grid.Check = check;
+            }
+            // The rows are a plain list that sends no change notice, so the grid is told to read them again.
+            ((CurrencyManager)dgFullView.BindingContext[rows]).Refresh();
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Select All is enabled while some row is not ticked, Clear All while some row is ticked.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            int ticked = 0;
+            foreach (GridCheck grid in rows)
+            {
+                if (grid.Check)
+                {
+                    ticked++;
+                }
+            }
+            btnSelectAll.Enabled = ticked < rows.Count;
+            btnClearAll.Enabled = ticked > 0;
+        }
+
+        private void dgFullView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box counts only once its cell is committed; commit it at once so the buttons follow each click.
+            if (dgFullView.IsCurrentCellDirty && dgFullView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgFullView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgFullView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == clmCheck.Index)
+            {
+                UpdateBulkButtons();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgFullView = new System.Windows.Forms.DataGridView();
@@ -82,6 +145,8 @@
             this.clmSheetName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgFullView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +160,8 @@
             this.dgFullView.Name = "dgFullView";
             this.dgFullView.RowHeadersVisible = false;
             this.dgFullView.Size = new System.Drawing.Size(460, 280);
+            this.dgFullView.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgFullView_CurrentCellDirtyStateChanged);
+            this.dgFullView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgFullView_CellValueChanged);
             // 
             // clmCheck
             // 
@@ -126,6 +193,22 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 300);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(93, 300);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // InstanceFullViewSheet
             // 
@@ -135,6 +218,8 @@
             this.Controls.Add(this.dgFullView);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
